If copying the bundled question database fails partway through, the incomplete file stays in the personal folder. Every later start finds it, skips the copy and opens the broken file. The app then stays without questions until its data is cleared. A failed first copy should be retried on the next access.

CreateSQLiteDB decides whether to copy only from System.IO.File.Exists(sPath). On the first run it creates the target with a FileStream and hands both streams to CopySQLiteDB. That method swallows read and write errors, returns false and closes the streams. CreateSQLiteDB then leaves sqlDBReady false and returns null, which is correct for that one call. The problem is that the file it just created is never removed. Any exception that escapes into CreateSQLiteDB's own catch is also ignored, including one from Close in CopySQLiteDB's finally or from OpenDatabase on the fresh copy.

Here is an example. Say the raw resource read throws after five full chunks, leaving 5120 bytes on disk. Today the first call returns null. Every later call sees File.Exists true and opens that truncated file. Either OpenDatabase fails each time, or queries hit missing tables and the getters' catch blocks hand back empty lists. The user has no way out short of clearing app data. After the fix, the first call still returns null, but it deletes the 5120-byte file. The second call copies the resource again and opens a complete database.

I do not want to delete the file whenever OpenDatabase fails. A file that existed before the call holds favourites, answers and stored order, and a transient open failure must not wipe them. The signal I use is streamWriter. It is non-null only when this call created the file in the else branch. So the cleanup runs only when streamWriter is set and sqLiteDB is still null, which covers both a failed copy and a failed first open of a copy made in the same call. No extra flag is needed.

Before deleting I close streamWriter. CopySQLiteDB normally has already closed it, and closing a FileStream twice is harmless. If CopySQLiteDB was never reached, this closes the open handle. The cleanup gets its own empty catch, in keeping with the method's existing swallow-and-return-null style, so the return value stays null on failure exactly as now. A successful first run and every run on an existing file behave as before. A test should make the resource stream throw mid-read, then check that the target path no longer exists and that a second call with a working stream returns an open database. The doc comment on CreateSQLiteDB also gets a sentence about this cleanup.

@@ -61,7 +61,9 @@
         /// The first run copies the raw resource to disk. Later runs reuse the existing file, so
         /// favourite flags, answers and the stored order written by the update methods survive
         /// restarts. It also means a changed bundled resource never replaces a copy that already
-        /// exists. Any exception is swallowed and yields null.
+        /// exists. Any exception is swallowed and yields null. When the first copy or the open
+        /// that follows it fails, the file created by that call is deleted again, so the next
+        /// access starts a fresh copy instead of reusing a truncated one.
         /// </summary>
         private SQLiteDatabase CreateSQLiteDB()
         {
@@ -99,6 +101,20 @@
             }
             catch (Exception ex)
             {
+            }
+
+            // streamWriter is only set when this call created the file. If no connection came
+            // out of it, the copy is incomplete or unusable and must not survive to the next run.
+            if (streamWriter != null && sqLiteDB == null)
+            {
+                try
+                {
+                    streamWriter.Close();
+                    System.IO.File.Delete(sPath);
+                }
+                catch (Exception ex)
+                {
+                }
             }
 
             return sqLiteDB;
